App settings can only fill reactor properties of simple types such as strings, numbers and booleans. If an app author declares a setting property as an enum, a TimeSpan, a Guid or a Uri, the app cannot start once a value is entered. Please support those types, including nullable ones. Enum values are given by name in any letter case, with comma-separated names for flags enums. Durations need a colon, so a bare "30" is refused. Whatever the property type, a value that cannot be converted should fail with a SeqAppException naming the setting and the app instance.

The constructor takes each stored setting as text and turns it into the property's type with a single call to Convert.ChangeType, after unwrapping a nullable type. That call is the whole of the conversion support. It works for types that text knows how to become through IConvertible: the numeric types, bool, char, DateTime and string itself. Anything outside that set fails, however sensible the text is.

The types that fail are ones an app author reaches for naturally. Suppose a reactor has a TimeSpan property and the setting holds "00:00:30". Today Convert.ChangeType throws InvalidCastException, because string has no conversion to TimeSpan, and the exception leaves the constructor. An enum property holding "Warning" fails the same way, as do Guid and Uri. The author has to declare a string or an int instead and parse it inside the app.

The second half of the need is what the operator sees. An int property holding "abc" produces a FormatException that describes a malformed number but says neither which setting is wrong nor which app instance it belongs to. With more types accepted there are more ways to mistype a value, so widening the set without naming the setting would make that gap worse. I treat both as one piece of work: converting a setting's text and reporting when it can't be done.

I considered TypeDescriptor converters, which cover all four types in one call. They bring looser rules along, though. The enum converter accepts numbers, the TimeSpan converter accepts a bare number, and the Uri converter accepts relative text. Routing everything through them could also alter how numbers and dates are read today. I prefer a small table of parsers for the new types, with Convert.ChangeType left as the fallback for everything else.

The fallback stays exactly as it is, with no format provider. That means a double or a DateTime is still read with the current culture, which is debatable, but stored settings may already depend on it, and changing it would quietly give existing apps different values. So an int? property holding "30" gives 30 before and after, because the nullable unwrapping moves into the new method along with the call.

Enums need their own branch, since the table is keyed by exact type and every enum is a different one. Enum.Parse alone is too generous for operator input. It accepts "42" for an enum with no such member, and it accepts "Debug, Warning" even for an enum that isn't a flags enum, combining the two numbers into something nobody chose. I match the text against Enum.GetNames first and only pass names that are known to exist.

Matching prefers an exact name and then ignores case, so "warning" and "Warning" both give the Warning member. The exact match comes first because an enum may legally have two members differing only in case. For a type marked with FlagsAttribute the text is split on commas and each part is matched separately, so "read, WRITE" gives Read combined with Write. An empty part, as in "Read,,Write", matches nothing and is refused.

Durations hide a trap. TimeSpan.Parse reads "30" as thirty days, while someone filling in a timeout almost certainly means seconds or minutes. Because no existing setting could have used a TimeSpan property successfully, there is nothing to stay compatible with, and I can refuse text without a colon. "00:00:30" becomes thirty seconds, and "1.00:00:00" remains available for a whole day. Parsing uses the invariant culture, so the same text means the same duration on every server.

Guid goes straight to Guid.Parse, which already takes the usual layouts. For Uri I require an absolute address: a relative one has no base to resolve against here, and accepting it would only move the failure to the app's first use of it. I leave DateTimeOffset out on purpose. Text without an offset would need a decision about which zone is meant, and that deserves its own discussion.

For failures I catch FormatException, InvalidCastException and OverflowException, which are what these conversions throw for bad text, unsupported types and out-of-range numbers. UriFormatException derives from FormatException, so it is covered too. Each becomes a SeqAppException carrying the property name, the instance title, the target type name and the underlying message. Other exceptions pass through, because they would point to a fault in the code rather than in the setting.

I put the underlying message into the text instead of attaching the exception as an inner one, because I still have to check which constructors SeqAppException offers beyond the one taking a message. The loss is small, since the stack of a failed parse says little. The messages I write myself describe what is expected and do not repeat the value entered, as a setting may hold something private.

This does change something a caller can notice: a bad number used to surface as FormatException or OverflowException and now arrives as SeqAppException. SandboxedAppContainer constructs the host with a publisher, and it probably treats any exception there as a failed start, but it should be checked for a handler that singles out the old types. The public constructors keep their signatures, and Send and Dispose are not involved.

The comment beside the conversion says that unparsable text throws out of the constructor because Convert.ChangeType cannot parse it. That would become misleading, so the explanation of nullable types moves next to the unwrapping, and the constructor's summary states the new failure. A property whose type is still unsupported, such as a string array, also goes through the same path, so the author reads the setting's name alongside the invalid cast message.

Tests should use a reactor with one property of each new type plus a nullable enum and a nullable TimeSpan, and check the values it holds after construction. They should pin that "warning" is accepted, that "3" is refused for an enum, that two names are refused unless the enum is a flags one, and that "30" is refused for a duration. One further case should confirm that "abc" for an int gives a SeqAppException containing the property name and the instance title, and another that "30" for int? still gives 30.

@@ -6,6 +6,9 @@
  * dependencies can be found. Send delivers each stored event through whichever subscriber
  * interface the reactor implements, converting it to LogEventData when only the older interface is
  * present. Dispose releases the reactor and unhooks the package resolver.
+ *
+ * Setting values are stored as text. Besides the simple types that Convert.ChangeType handles,
+ * setting properties can be enums, TimeSpans, Guids and absolute Uris, or nullable forms of them.
  */
 using Seq.Apps;
 using Seq.Apps.LogEvents;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +37,17 @@
         /// </summary>
         const string AppIdPropertyName = "AppId", AppInstanceIdPropertyName = "AppInstanceId";
 
+        /// <summary>
+        /// Parsers for setting types that Convert.ChangeType cannot produce from text. Enums are
+        /// handled separately, because each enum is a type of its own.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> SettingParsers = new Dictionary<Type, Func<string, object>>
+        {
+            {typeof (TimeSpan), ParseTimeSpanSetting},
+            {typeof (Guid), v => Guid.Parse(v)},
+            {typeof (Uri), v => new Uri(v, UriKind.Absolute)}
+        };
+
         readonly Reactor _mainReactor;
         readonly HostedApp _hostedApp;
         readonly AppInstance _appInstance;
@@ -47,6 +62,8 @@
         /// Shared constructor; the public ones differ only in the logger they pass and in how the
         /// reactor is created. The order matters. The type must load before the reactor can be
         /// created, and settings are written into the reactor's properties before Attach is called.
+        /// A setting whose text cannot be converted to its property's type aborts construction with
+        /// SeqAppException.
         /// </summary>
         AppHost(
             ILogger logger,
@@ -100,11 +117,7 @@
                 }
                 else
                 {
-                    // Nullable property types are converted to their underlying type. For example,
-                    // the value "30" for an int? property becomes the int 30. Text that
-                    // Convert.ChangeType cannot parse throws out of the constructor.
-                    var converted = Convert.ChangeType(v, Nullable.GetUnderlyingType(ap.pi.PropertyType) ?? ap.pi.PropertyType);
-                    ap.pi.SetValue(_mainReactor, converted);
+                    ap.pi.SetValue(_mainReactor, ConvertSetting(ap.pi, v));
                 }
             }
 
@@ -132,6 +145,73 @@
         public AppHost(ILifetimeScope lifetimeScope, HostedApp hostedApp, AppInstance appInstance, AppHostSettings settings)
             : this(Log.Logger, mrt => (Reactor)lifetimeScope.Resolve(mrt), hostedApp, appInstance, settings)
         {
+        }
+
+        /// <summary>
+        /// Converts the stored text of a setting to the type of the property it fills. Text that
+        /// does not suit the type is reported as a SeqAppException naming the setting and the app
+        /// instance.
+        /// </summary>
+        object ConvertSetting(PropertyInfo property, string value)
+        {
+            // Nullable property types are converted to their underlying type. For example, the
+            // value "30" for an int? property becomes the int 30.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            try
+            {
+                if (targetType.IsEnum)
+                    return ParseEnumSetting(targetType, value);
+
+                Func<string, object> parse;
+                if (SettingParsers.TryGetValue(targetType, out parse))
+                    return parse(value);
+
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new SeqAppException($"The setting '{property.Name}' provided to '{_appInstance.Title}' could not be converted to {targetType.Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Accepts member names only, in any letter case. Several names separated by commas are
+        /// accepted when the enum is marked with FlagsAttribute.
+        /// </summary>
+        static object ParseEnumSetting(Type enumType, string value)
+        {
+            var names = Enum.GetNames(enumType);
+            var isFlags = enumType.IsDefined(typeof (FlagsAttribute), false);
+            var matched = new List<string>();
+
+            // Enum.Parse on its own would also accept undefined numbers, and would combine
+            // comma-separated names even for enums that are not flags.
+            foreach (var part in isFlags ? value.Split(',') : new[] { value })
+            {
+                var requested = part.Trim();
+
+                // An exact match wins, in case two members differ only by letter case.
+                var name = names.FirstOrDefault(n => n == requested) ??
+                           names.FirstOrDefault(n => n.Equals(requested, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new FormatException("The accepted names are " + string.Join(", ", names) + ".");
+
+                matched.Add(name);
+            }
+
+            return Enum.Parse(enumType, string.Join(",", matched));
+        }
+
+        /// <summary>
+        /// Requires a colon, because TimeSpan.Parse reads a bare number such as "30" as days.
+        /// </summary>
+        static object ParseTimeSpanSetting(string value)
+        {
+            if (!value.Contains(":"))
+                throw new FormatException("A duration is written as hh:mm:ss, or d.hh:mm:ss to include days.");
+
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
